Importing bar items into another repository loses track of what happened. An item whose ID clashes with one in the destination is quietly renamed, a bar may be merged into one with a different name, and the source no longer lists its bars afterwards. Code that keeps settings by item ID or bar name cannot follow them across. After an import, the importer should be able to say which ID each source item now has, which destination bar took each source bar, which items were renamed and which bars were merged. Importing itself, and existing calls to it, must stay the same.

ImportItems returns void and makes several decisions that nobody outside it can see. For each item it takes the ID, checks it with destination.Items.IsValidItemID and, as the comment there says, keeps deriving IDs until the destination accepts one. The chosen ID is then given to the item before it is added, so the ID the item had in the source is overwritten. Once the method returns, neither the item nor anything else in these lines remembers the old value.

Bars have a similar problem with a different cause. The first main-menu bar of the source is merged into whatever GetMainMenu finds in the destination, without comparing names. Other bars are matched with GetBarFromName and are either merged or added. When the loop ends, the source no longer lists any of them, as the comment after the loop says. A caller that wants to know whether its bar was absorbed or moved has to take a snapshot beforehand and guess by comparing.

This matters to anyone who stores something beside the repository, such as a shortcut table or a remembered bar position keyed by item ID or bar name. Those keys point at the source's vocabulary, and the import can change that vocabulary without a word. The importer is the only place that holds both the old and the new key at the same moment, so it is the right place to write the pair down.

Take a source item with the ID Open going into a destination where Open is not a valid ID any more. Under the present lines, id starts as Open, the loop replaces it with whatever IDGenerator derives, and the item lands under that new ID with no trace of the first one. With the new lines, the original is kept in sourceID and recorded next to the final id. Asking GetDestinationItemID for Open then returns the derived ID, and RenamedItemIDs contains Open. An item called Close that is accepted at once maps to Close and does not appear among the renamed ones.

For bars, suppose the source's main menu is named SourceMenu, the destination's is named Menu, and both repositories have a bar named Tools. Today SourceMenu is merged into Menu, Tools into Tools, and the method ends in silence. With the new lines, GetDestinationBarName gives Menu for SourceMenu and Tools for Tools, and MergedBarNames lists both. A source bar named Extra that matches nothing is added as before, maps to Extra, and stays out of the merged list.

The obvious shape would be for ImportItems to return the report. I decide against it because the method is public and virtual: changing its return type would break any class that overrides it as void. The program already calls it as a plain statement on a freshly created importer, and that call keeps compiling if the signature stays put. So the importer gets a LastResult property instead, and the outcome is a small class of its own, BarItemsImportResult.

I also consider raising an event or adding a protected hook for each item and bar. The importer already offers protected virtual helpers such as GetMainMenu, so a hook would fit the style, but it would force every interested caller to derive a class or collect the pairs itself. A finished lookup answers the actual question, what became of this key, in one call, so I prefer that.

The report stores strings, not BarItem or Bar references. The reason is mainly the added bar: I know that adding to the bars collection can, at design time, store a copy made by the designer host in place of the bar passed in, and that copy takes over the name. A recorded reference to bar could then be the wrong object, while the recorded name is still correct. Names and IDs are also exactly the keys that outside settings are likely to use.

The moment of recording matters too. I record an item only after destination.Items.Add has returned, and a bar only after MergeItems or Bars.Add has returned. If one of those calls throws, the entry for it is absent, so the report never claims something arrived that did not. LastResult is set to a fresh object at the very start of ImportItems, which means that after an exception it describes the part that did complete and not the previous import. The exception itself passes through untouched.

Inside the method I keep the new object in a local variable and record through that, not through the field. If some handler fired by adding an item were to use the same importer again, the inner call would replace the field, and the outer call must not write its pairs into the inner report. It costs one line and removes a confusing case.

Nulls need care, because a Hashtable refuses a null key and the import must not begin to fail where it succeeds now. If an item ID or a bar name is null, the recording methods simply leave it out: there is no key by which it could be asked for. Empty strings are ordinary keys and are recorded as such.

Repeated keys are the other awkward case. Source IDs are probably unique, since the destination at least checks validity before accepting one, but these lines do not enforce it for the source. I keep the first entry for a key and ignore later ones, in the renamed and merged lists as well, so that the lists and the lookups never disagree. Lookups compare exactly, case included, because an ID or name from saved settings should match the very string the source had. An unknown key gives null, which separates not imported from imported under the same name.

RenamedItemIDs and MergedBarNames hand out arrays copied from the internal lists, so a caller can sort or change them without disturbing the report. Both hold the source's keys, since that is what the caller starts from; the new value is one lookup away. The order of the renamed IDs follows the order in which items are imported, and I make no promise about it. The constructor and the recording methods are internal, as only the importer has reason to fill a report.

A test should pin down the renamed and the untouched item, the main menu merged under a different name, a bar merged by equal name and a bar that is added. It should also check that an unknown key returns null, that LastResult is null before any import, and that a second import on the same importer gives a separate report while the first one stays as it was. Finally, the existing import checks should hold unmodified, because the calls that rename, merge and add are the same ones in the same order.

@@ -5,7 +5,8 @@
  * IsToolBox from a bar when another bar in the list already has that flag. BarItemsImporter moves
  * items, images and bars from a source repository into a destination. It remaps categories, IDs
  * and image indices, and merges source bars into the destination's main menu or into a bar with
- * the same name.
+ * the same name. BarItemsImportResult tells afterwards which ID each source item received and
+ * which destination bar took each source bar.
  */
 using System;
 using System.Collections;
@@ -154,17 +155,123 @@
     }
 
     /// <summary>
-    /// Summary description for BarItemsImporter.
+    /// Tells where the items and bars of a source repository ended up in the destination of an
+    /// import. Item IDs and bar names are compared exactly, including their case. When the source
+    /// holds an ID or a name more than once, only the first one imported is reported.
+    /// </summary>
+    public class BarItemsImportResult
+    {
+        /// <summary>
+        /// Destination item IDs, keyed by the ID that each item had in the source.
+        /// </summary>
+        private Hashtable itemIDs = new Hashtable();
+
+        /// <summary>
+        /// Destination bar names, keyed by the name of the source bar.
+        /// </summary>
+        private Hashtable barNames = new Hashtable();
+
+        private ArrayList renamedItemIDs = new ArrayList();
+        private ArrayList mergedBarNames = new ArrayList();
+
+        internal BarItemsImportResult()
+        {}
+
+        /// <summary>
+        /// Gets the source IDs of the items that received another ID in the destination.
+        /// </summary>
+        public string[] RenamedItemIDs
+        {
+            get
+            {
+                return (string[])renamedItemIDs.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the source bars that were merged into a bar of the destination.
+        /// </summary>
+        public string[] MergedBarNames
+        {
+            get
+            {
+                return (string[])mergedBarNames.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Returns the destination ID of an imported item.
+        /// </summary>
+        /// <param name="sourceID">The ID that the item had in the source.</param>
+        /// <returns>The ID in the destination; null if no item with that ID was imported.</returns>
+        public string GetDestinationItemID(string sourceID)
+        {
+            return (string)itemIDs[sourceID];
+        }
+
+        /// <summary>
+        /// Returns the name of the destination bar that now holds the items of a source bar.
+        /// </summary>
+        /// <param name="sourceBarName">The name of the bar in the source.</param>
+        /// <returns>The name in the destination; null if no bar with that name was imported.</returns>
+        public string GetDestinationBarName(string sourceBarName)
+        {
+            return (string)barNames[sourceBarName];
+        }
+
+        internal void RecordItem(string sourceID, string destinationID)
+        {
+            // An item without an ID cannot be looked up, and a Hashtable rejects a null key.
+            if(sourceID == null || itemIDs.ContainsKey(sourceID))
+                return;
+
+            itemIDs[sourceID] = destinationID;
+            if(sourceID != destinationID)
+                renamedItemIDs.Add(sourceID);
+        }
+
+        internal void RecordBar(string sourceBarName, string destinationBarName, bool merged)
+        {
+            if(sourceBarName == null || barNames.ContainsKey(sourceBarName))
+                return;
+
+            barNames[sourceBarName] = destinationBarName;
+            if(merged)
+                mergedBarNames.Add(sourceBarName);
+        }
+    }
+
+    /// <summary>
+    /// Moves the items, images and bars of one repository into another and reports the outcome
+    /// through LastResult.
     /// </summary>
     public class BarItemsImporter
     {
+        private BarItemsImportResult lastResult;
+
         protected string miscCategoryRootName = SR.GetString("ShortMiscelaneousText");
 
         public BarItemsImporter()
         {}
 
+        /// <summary>
+        /// Gets the outcome of the latest ImportItems call; null before the first one. If that call
+        /// threw, the result covers the items and bars that had been imported until then.
+        /// </summary>
+        public BarItemsImportResult LastResult
+        {
+            get
+            {
+                return lastResult;
+            }
+        }
+
         public virtual void ImportItems(IBarItemsRepository source, IBarItemsRepository destination)
         {
+            // Each import gets its own result, so one handed out earlier never changes.
+            BarItemsImportResult result = new BarItemsImportResult();
+            lastResult = result;
+
             // Create a hashtable of BarItems indexed by category.
             Hashtable categories = new Hashtable();
             foreach(object o in source.Items)
@@ -214,7 +321,8 @@
                 foreach(object o in itemsOfCategory)
                 {
                     BarItem item = (BarItem)o;
-                    string id = item.ID;
+                    string sourceID = item.ID;
+                    string id = sourceID;
                     // Keeps deriving IDs with IDGenerator until the destination accepts one, so a
                     // clashing ID is renamed rather than rejected.
                     while(!destination.Items.IsValidItemID(null, id))
@@ -231,6 +339,7 @@
                         item.ImageIndex += firstIndex;
 
                     destination.Items.Add(item);
+                    result.RecordItem(sourceID, id);
                 }
             }
 
@@ -248,6 +357,7 @@
                     if(mainMenu != null)
                     {
                         mainMenu.MergeItems(bar);
+                        result.RecordBar(bar.BarName, mainMenu.BarName, true);
                         continue;
                     }
                 }
@@ -256,10 +366,13 @@
                 if(otherBar != null)
                 {
                     otherBar.MergeItems(bar);
+                    result.RecordBar(bar.BarName, otherBar.BarName, true);
                 }
                 else
                 {
+                    // The destination may store a designer-created copy, which keeps the name.
                     destination.Bars.Add(bar);
+                    result.RecordBar(bar.BarName, bar.BarName, false);
                 }
             }
             // Bars that were added or merged are no longer listed in the source.
